The basic and advanced artifact panels each carry their own copy of the floating icon, the previous/next page buttons and the choice of tooltip for a bonus row. The copies have already drifted: the advanced panel treats spec4, spec5 and spec6 as specialities, while the basic panel gives such a row a generic property tooltip. Both panels should draw these parts from one common definition, so that a fix reaches both. Basic rows with spec4 to spec6 should get the speciality tooltip; positions, texts, colours, paging and every other tooltip must stay as they are.

The two artifact draw methods do three jobs twice. Each works out a bobbing offset from m_Iconflow and draws a backing plate and an icon with it. Each has a pair of buttons that move m_attribpage down or up. Each also turns the attribute of a level into a tooltip key. The code is nearly the same line for line, and what differs is mostly coordinates.

The tooltip key is where the duplication already does harm. The basic panel compares attrib.name with spec1, spec2 and spec3, then with skill, and sends everything else to "property" plus the name. The advanced panel has the same chain but goes on to spec6. Nothing in the basic branch explains why the shorter list would be deliberate, so I read it as a list that was extended in one copy and not in the other.

A concrete row shows it. Take a level whose attribute template is named spec4 and whose parameter is 57. In the advanced panel the key is "spec57". In the basic panel the same row gives "propertyspec4", which carries no speciality id at all, so whatever resolves tooltips probably has nothing useful to show for it. With one shared rule both panels give "spec57". A spec2 row with parameter 12 gives "spec12" before and after, and a skill row keeps "skill" plus its parameter.

I could simply add three comparisons to the basic panel. That mends today's mismatch and leaves the reason for it in place, because the next speciality slot would again have to be added twice. Since the icon and the page buttons are copied in the same way, I prefer to give all three a single home and leave each panel with only its own layout.

I do not go as far as one draw method for both panels. The basic panel pages by eight levels and marks the next level by swapping the row background, while the advanced one pages by five and lays an overlay on top of the row. Folding those together needs a flag for nearly every line, which reads worse than two methods. The row loops therefore stay where they are.

For the tooltip, the shared method takes the attribute id and the parameter, not the artifact and a forge level. The basic panel reads its values through the one-argument get_level_attrib and get_level_param, and the advanced one passes 1 as the forge level. The one-argument form is probably the same as level 0, but I would have to check that, and passing the values in means I do not depend on it. The parameter travels as an object because it is only ever joined to a string, so its numeric type does not matter.

One small consequence is that the parameter is now read for every drawn row, where before it was read only for specialities and skills. It is a read for a level that lies on the page being drawn, and GetParams is already called for that same level, so I see no new way for it to fail. A missing attribute template still gives an empty tooltip, as both copies do now.

The icon arithmetic has to come out identical. The basic panel puts a 90 unit plate at 444, 232 and a 64 unit icon at 457, 245. The advanced panel puts a 70 unit plate at 448, 250 and a 50 unit icon at 458, 260. The insets are 13 and 10, which is half the size difference in both cases, so the icon is simply centred on its plate. The shared method can take the plate's corner and the two sizes and derive the rest. I keep these as integers, so the rectangles are built from the same kinds of values as before.

Checking the motion with values: with two seconds left on m_Iconflow, time becomes 0, the cosine is 1 and the offset is 10, so the basic plate sits at 242 and its icon at 255. With four seconds left, time is 2, the cosine is -1 and they sit at 222 and 235. The new calculation gives the same four numbers, because the expression is kept as it is. The reset to four seconds also stays: the pass that notices the expiry still uses the old time for its own offset, and the next pass picks up the new one.

The two panels name the icon asset differently while the icon is not loaded. The basic one takes the id from get_forge_info(0) and the advanced one from forge_info. I pass the finished asset name in, so each keeps its source. Both are safe to read up front: the basic method has already used get_forge_info(0).maxlevel by then, and the advanced method returns early when forge_info is null, which also makes its second null test on that path redundant. The price is one short string per GUI pass even when the icon is present, on top of the tooltip string that is already built there.

The page buttons take the last page and two rectangles. The advanced panel draws them inside a group, so the call has to stay before EndGroup, where the coordinates 45, 240 and 182, 240 are relative to that group. The order of the two tests is kept as well, so the next button still sees a page number that the previous button may just have lowered.

The titles get a smaller clean-up for the same reason. In the basic panel the four cases use strings 20038 to 20041 and a quality of page + 2, so a range test with an offset says the same thing, and a page outside 0 to 3 still keeps the empty title and white. In the advanced panel both branches draw the same text in the same place and differ only in the colour, so one call with a chosen colour is enough. Page 3 still takes _clrQualitys[4] and page 4 takes _clrQualitys[5].

DrawArtifact_Phone and DrawArtifact_advanced_Phone are called without arguments from another part of the class, so their signatures stay as they are and the shared methods are private. The class is partial, so I also have to make sure that the new names do not clash with members in its other files. I choose names with Artifact in them to make that unlikely.

A test should pin the tooltip rule first: spec1 and spec6 with a parameter, skill with a parameter, a plain attribute name, and an unknown attribute id giving an empty string. After that, a check by eye of both panels is worthwhile: the icon centred on its plate and moving as before, no previous button on the first page, no next button on the last, and unchanged titles and colours on each page.

@@ -6,7 +6,9 @@
  * parameters and refresh the combat score. The draw methods run on every GUI pass and read the
  * artifact of the general selected by m_curgen. InitArtifact has to load their styles from the
  * asset bundle first. The advanced panel's progress bar shows curlevel and curexp, which
- * updateExpBar eases toward the artifact's real advanced level and experience pool.
+ * updateExpBar eases toward the artifact's real advanced level and experience pool. Both panels
+ * take their floating icon, page buttons and row tooltips from the same helper methods and pass in
+ * only their own coordinates and values.
  */
 using System;
 using System.IO;
@@ -160,26 +162,12 @@
 
         string str_attrib_page = string.Empty;
         Color clr_attrib_page = new Color(1, 1, 1, 1);
-        // Pages 0 to 3 each get their own title string and a quality colour of page + 2. A page
-        // outside this range keeps an empty title and white.
-        switch (m_attribpage)
-        {
-            case 0:
-                str_attrib_page = load_str(20038);
-                clr_attrib_page = clrQuality((uint)(m_attribpage + 2));
-                break;
-            case 1:
-                str_attrib_page = load_str(20039);
-                clr_attrib_page = clrQuality((uint)(m_attribpage + 2));
-                break;
-            case 2:
-                str_attrib_page = load_str(20040);
-                clr_attrib_page = clrQuality((uint)(m_attribpage + 2));
-                break;
-            case 3:
-                str_attrib_page = load_str(20041);
-                clr_attrib_page = clrQuality((uint)(m_attribpage + 2));
-                break;
+        // Pages 0 to 3 take their titles from strings 20038 to 20041 and a quality colour of
+        // page + 2. A page outside this range keeps an empty title and white.
+        if (m_attribpage >= 0 && m_attribpage <= 3)
+        {
+            str_attrib_page = load_str((uint)(20038 + m_attribpage));
+            clr_attrib_page = clrQuality((uint)(m_attribpage + 2));
         }
         str_attrib_page += load_str(20042);
 
@@ -207,67 +195,15 @@
                     Label(_rect(676, 177 + (i - 1) % 8 * 40, 238, 38), string.Empty, ui_di01);
                 }
 
-                uint att = (uint)arti.get_level_attrib((ushort)i);
-                _artifact_attribute attrib = Global.getTemplate("artifact_attribute", att) as _artifact_attribute;
-                string str = string.Empty;
-                if (null != attrib)
-                {
-                    // Builds the tooltip key for the row. Speciality and skill rows are keyed by
-                    // their parameter value, and any other attribute is keyed by its template
-                    // name.
-                    if (attrib.name == "spec1" || attrib.name == "spec2" || attrib.name == "spec3")
-                    {
-                        str = "spec" + arti.get_level_param((ushort)i);
-                    }
-                    else if (attrib.name == "skill")
-                    {
-                        str = "skill" + arti.get_level_param((ushort)i);
-                    }
-                    else
-                    {
-                        str = "property" + attrib.name;
-                    }
-                }                
+                string str = GetArtifactAttribTip((uint)arti.get_level_attrib((ushort)i), arti.get_level_param((ushort)i));
                 Label(_rect(676, 177 + (i - 1) % 8 * 40, 238, 38), new GUIContent(str_attrib,str), _textCenter, color);
             }
         }
-        if (m_attribpage > 0 && button_shangyijie.Button(IsEnable(), _rect(677, 518, 80, 22)))
-        {
-            m_attribpage--;
-        }
-        if (m_attribpage < maxlevel_down && button_xiayijie.Button(IsEnable(), _rect(815, 518, 80, 22)))
-        {
-            m_attribpage++;
-        }
+        DrawArtifactPageButtons(maxlevel_down, _rect(677, 518, 80, 22), _rect(815, 518, 80, 22));
         //^
 
-        TimeSpan dt = this.m_Iconflow - System.DateTime.Now;
-        float time = (float)dt.TotalSeconds;
-        if (time < 0)
-        {
-            m_Iconflow = DateTime.Now.AddSeconds(4);
-        }
-        time = time - 2;
-        if (time < 0)
-        {
-            time = -1 * time;
-        }
-
-        Label(_rect(444, 232 + (float)System.Math.Cos(time / 2 * System.Math.PI) * 10, 90, 90), string.Empty, _iconDi);
-        //^
-        if (null != arti.icon)
-        {
-            GUIContent gc = new GUIContent(arti.icon, "artifact" + arti.idartifact_template);
-            GUI.Label(_rect(457, 245 + (float)System.Math.Cos(time / 2 * System.Math.PI) * 10, 64, 64), gc, normalStyle);            
-        }
-        else
-        {
-            // When the artifact icon is not loaded yet, this queues the item asset, using the icon
-            // id from the base forge info, and starts loading it. The icon is drawn on a later
-            // pass once it is available.
-            AddAssetSub("item" + arti.get_forge_info(0).icon);
-            StartLoadingSub();
-        }
+        // The basic panel takes the icon id from the base forge info.
+        DrawArtifactFloatIcon(arti, "item" + arti.get_forge_info(0).icon, 444, 232, 90, 64);
 
         Label(_rect(423, 328, 132, 36), string.Empty, _box20Style);
         Label(_rect(452, 335, 75, 20), string.Format(load_str(20032), level_down + 1, level_jind + 1), _textCenter, _clrGreen, 20);
@@ -338,6 +274,72 @@
     }
     #endregion
 
+    #region draw artifact shared
+    /// <summary>
+    /// Returns the vertical offset of the floating icon, between -10 and 10. One up and down cycle
+    /// takes four seconds, and m_Iconflow holds the time at which the current cycle ends.
+    /// </summary>
+    private float GetArtifactFloatOffset()
+    {
+        TimeSpan dt = this.m_Iconflow - System.DateTime.Now;
+        float time = (float)dt.TotalSeconds;
+        if (time < 0)
+        {
+            // Starts the next cycle. This pass still uses the old time for its own offset.
+            m_Iconflow = DateTime.Now.AddSeconds(4);
+        }
+        // Folds the remaining time around the middle of the cycle, so the movement is the same in
+        // both halves.
+        time = time - 2;
+        if (time < 0)
+        {
+            time = -1 * time;
+        }
+        return (float)System.Math.Cos(time / 2 * System.Math.PI) * 10;
+    }
+
+    /// <summary>
+    /// Draws the floating artifact icon centred on its background plate. x, y and size describe
+    /// the plate at rest, and icon_size is the edge length of the icon. asset is the name of the
+    /// item asset to load when the icon is not available yet.
+    /// </summary>
+    private void DrawArtifactFloatIcon(Database.Artifact arti, string asset, int x, int y, int size, int icon_size)
+    {
+        float offset = GetArtifactFloatOffset();
+        int inset = (size - icon_size) / 2;
+
+        Label(_rect(x, y + offset, size, size), string.Empty, _iconDi);
+        if (null != arti.icon)
+        {
+            GUIContent gc = new GUIContent(arti.icon, "artifact" + arti.idartifact_template);
+            GUI.Label(_rect(x + inset, y + inset + offset, icon_size, icon_size), gc, normalStyle);
+        }
+        else
+        {
+            // Queues the item asset and starts loading it. The icon is drawn on a later pass once
+            // it is available.
+            AddAssetSub(asset);
+            StartLoadingSub();
+        }
+    }
+
+    /// <summary>
+    /// Draws the previous and next buttons of the bonus pages and moves m_attribpage. The previous
+    /// button is hidden on page 0 and the next button on last_page.
+    /// </summary>
+    private void DrawArtifactPageButtons(int last_page, Rect rc_prev, Rect rc_next)
+    {
+        if (m_attribpage > 0 && button_shangyijie.Button(IsEnable(), rc_prev))
+        {
+            m_attribpage--;
+        }
+        if (m_attribpage < last_page && button_xiayijie.Button(IsEnable(), rc_next))
+        {
+            m_attribpage++;
+        }
+    }
+    #endregion
+
     #region draw artifact_advanced
     /// <summary>
     /// Draws the advanced artifact panel. It requires the artifact, its advanced forge info and
@@ -360,30 +362,8 @@
             SetLevel_advanced(arti);
         }
 
-        TimeSpan dt = this.m_Iconflow - System.DateTime.Now;
-        float time = (float)dt.TotalSeconds;
-        if (time < 0)
-        {
-            m_Iconflow = DateTime.Now.AddSeconds(4);
-        }
-        time = time - 2;
-        if (time < 0)
-        {
-            time = -1 * time;
-        }
-
-        Label(_rect(448, 250 + (float)System.Math.Cos(time / 2 * System.Math.PI) * 10, 70, 70), string.Empty, _iconDi);
-        //^
-        if (null != arti.icon)
-        {
-            GUIContent gc = new GUIContent(arti.icon, "artifact" + arti.idartifact_template);
-            GUI.Label(_rect(458, 260 + (float)System.Math.Cos(time / 2 * System.Math.PI) * 10, 50, 50), gc, normalStyle);
-        }
-        else if (null != arti.forge_info)
-        {
-            AddAssetSub("item" + arti.forge_info.icon);
-            StartLoadingSub();
-        }
+        // The advanced panel takes the icon id from forge_info, which was checked above.
+        DrawArtifactFloatIcon(arti, "item" + arti.forge_info.icon, 448, 250, 70, 50);
 
         BeginGroup(_rect(349, 445, 289, 22));
         Label(_rect(0, 0, 289, 22), string.Empty, ui_di_jindu);
@@ -471,14 +451,8 @@
         }
         // Page titles come from string 404 + page. Pages below 4 use quality colour 4 and later
         // pages use colour 5.
-        if (m_attribpage < 4)
-        {
-            ShadowLabel(_rect(640, 270, 307, 20), load_str(9102, new object[] { load_str((uint)(404 + m_attribpage)) }), _textCenter, _clrQualitys[4], 22);
-        }
-        else
-        {
-            ShadowLabel(_rect(640, 270, 307, 20), load_str(9102, new object[] { load_str((uint)(404 + m_attribpage)) }), _textCenter, _clrQualitys[5], 22);
-        }
+        string str_attrib_page = load_str(9102, new object[] { load_str((uint)(404 + m_attribpage)) });
+        ShadowLabel(_rect(640, 270, 307, 20), str_attrib_page, _textCenter, m_attribpage < 4 ? _clrQualitys[4] : _clrQualitys[5], 22);
 
         BeginGroup(_rect(640, 310, 307, 400));
         //^属性加成显示
@@ -510,39 +484,13 @@
 
                 string str_attrib = GetParams(1, (ushort)i);
 
-                uint att = (uint)arti.get_level_attrib(1, (ushort)i);
-
-                _artifact_attribute attrib = Global.getTemplate("artifact_attribute", att) as _artifact_attribute;
-                string str = string.Empty;
-                if (null != attrib)
-                {
-                    // Tooltip keys work as in the basic panel, but the advanced table has
-                    // specialities up to spec6 and reads attributes and parameters at forge level
-                    // 1.
-                    if (attrib.name == "spec1" || attrib.name == "spec2" || attrib.name == "spec3" || attrib.name == "spec4" || attrib.name == "spec5" || attrib.name == "spec6")
-                    {
-                        str = "spec" + arti.get_level_param(1, (ushort)i);
-                    }
-                    else if (attrib.name == "skill")
-                    {
-                        str = "skill" + arti.get_level_param(1, (ushort)i);
-                    }
-                    else
-                    {
-                        str = "property" + attrib.name;
-                    }
-                }
+                // The advanced panel reads attributes and parameters at forge level 1.
+                string str = GetArtifactAttribTip((uint)arti.get_level_attrib(1, (ushort)i), arti.get_level_param(1, (ushort)i));
                 Label(_rect(34, 48 * ((i - 1) % 5), 238, 36), new GUIContent(str_attrib, str), _textCenter, color);
             }
         }
-        if (m_attribpage > 0 && button_shangyijie.Button(IsEnable(), _rect(45, 240, 80, 22)))
-        {
-            m_attribpage--;
-        }
-        if (m_attribpage < maxlevel_down && button_xiayijie.Button(IsEnable(), _rect(182, 240, 80, 22)))
-        {
-            m_attribpage++;
-        }
+        // Still inside the group, so both rectangles are relative to it.
+        DrawArtifactPageButtons(maxlevel_down, _rect(45, 240, 80, 22), _rect(182, 240, 80, 22));
         //^
 
         EndGroup();
@@ -720,6 +668,31 @@
         return str;
     }
     /// <summary>
+    /// Builds the tooltip key for one bonus row of either panel. att is the attribute id of the
+    /// level and param its parameter. Speciality and skill rows are keyed by the parameter, and
+    /// any other attribute is keyed by its template name. The key is empty when the attribute
+    /// template is missing.
+    /// </summary>
+    private string GetArtifactAttribTip(uint att, object param)
+    {
+        _artifact_attribute attrib = Global.getTemplate("artifact_attribute", att) as _artifact_attribute;
+        if (null == attrib) { return string.Empty; }
+        switch (attrib.name)
+        {
+            case "spec1":
+            case "spec2":
+            case "spec3":
+            case "spec4":
+            case "spec5":
+            case "spec6":
+                return "spec" + param;
+            case "skill":
+                return "skill" + param;
+            default:
+                return "property" + attrib.name;
+        }
+    }
+    /// <summary>
     /// 法宝自然升级(幸运经验)
     /// </summary>
     public void cs_artifact_upgrade()
